The teardown and message-receiving code in the interactive data component is more roundabout than it needs to be: one decision is spread over nested conditions, and the same message is type-tested twice. Make both read as single, direct checks, with behaviour unchanged for derived components.

Two methods here take more steps than their decisions need. Dispose opens a block for disposing and, inside it, a second block for a non-null _InteractionManager, yet nothing sits between the two conditions, so together they are one question: is there a manager to unregister from during an explicit dispose? ReceiveMessage tests the message with "is IGuiInitializeDataControlMessage" and then converts the same reference again with "as" just to read DtmBridge. The type is named twice, and the unguarded "as" result looks like a possible null dereference until the reader links it back to the condition above.

For Dispose I join the conditions with &&, which loses nothing because neither level has an else or any other statement. The assignment of null to _InteractionManager and the call to base.Dispose stay outside the condition, so they still run when disposing is false. The comment about InteractionClient still holds and moves with the call. For ReceiveMessage I convert once into a local and test that for null. A direct cast inside the block would remove the odd "as", but it would still repeat the type.

The results match case by case. With disposing true and a manager set, both forms call UnregisterClient once; with disposing false, or with no manager, both skip it. A null message fails the "is" test today and gives a null local afterwards, so nothing is initialized either way. An initialize message arriving while IsInitialized is false passes its DtmBridge to base.Initialize in both forms, and a second one arriving once IsInitialized is true is ignored. The type check still comes before IsInitialized, so that property is read only for initialize messages, as now.

Components such as DtmIdentificationAreaLogic override both methods, so the signatures and the virtual behaviour have to stay put, and they do. Tests should pin down that unregistering happens only on an explicit dispose with a manager present, and that unrelated, null and repeated initialize messages leave the bridge alone.

@@ -21,14 +21,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && _InteractionManager != null)
             {
-                if (_InteractionManager != null)
-                {
-                    // Uses InteractionClient, the same value passed to RegisterClient, so
-                    // overriding that property changes both registration and removal.
-                    _InteractionManager.UnregisterClient(InteractionClient);
-                }
+                // Uses InteractionClient, the same value passed to RegisterClient, so
+                // overriding that property changes both registration and removal.
+                _InteractionManager.UnregisterClient(InteractionClient);
             }
 
             _InteractionManager = null;
@@ -50,10 +47,10 @@
         {
             // Only an initialize message arriving before initialization attaches the bridge; the
             // base Initialize still ignores a null or disposed bridge.
-            if (message is IGuiInitializeDataControlMessage &&
-                !IsInitialized)
+            IGuiInitializeDataControlMessage initializeMessage = message as IGuiInitializeDataControlMessage;
+            if (initializeMessage != null && !IsInitialized)
             {
-                base.Initialize((message as IGuiInitializeDataControlMessage).DtmBridge);
+                base.Initialize(initializeMessage.DtmBridge);
             }
         }
 
